A power-up attack has no natural end. Once it is used, the performance modification stays on even after firing stops, and the power-up can be fired again the moment it is released. Designers need to be able to give a power-up a limited effect time and a recharge wait, per power-up. When the time runs out, the boost and any firing still in progress should end. No new use should begin while the effect or the recharge is running, and disabling the power-up should end a timed effect immediately. Power-ups with neither setting must behave exactly as today.

The present behaviour is uneven between starting and stopping. Starting an attack sets the shooting flag and calls UsePowerUp, which enables performanceModification. Stopping halts the audio and clears the flag, and the header comment says outright that the modification component is left enabled. So the sound and the Attacking state end with the trigger, while the boost does not end by anything this class does.

There is a second consequence. CanAttack is only the negation of shooting, so a released power-up is available again at once. Nothing paces its use, and on a second use UsePowerUp sets enabled to true on a component that is probably still enabled, which Unity treats as no change. Any work that component does when it is enabled would then not run again.

The tempting small fix is to disable the modification inside StopAttacking. I reject it because it changes every existing power-up: one that is tapped and released today keeps its boost, and it would suddenly lose it on release. The header comment also reads as if leaving it enabled is a known property, so I keep that as the default and make a limited life something a designer asks for.

I therefore want two public float fields, effectDuration and rechargeTime, both zero by default. Public fields suit the way performanceModification and fireAudio are already exposed to the inspector, and prefabs saved without these fields should pick up the zero defaults. Zero or less means no limit and no wait, so only a power-up that sets a value takes the new paths.

The timed effect has to be tracked separately from shooting, because a player may release the trigger long before the boost is over. A flag called effectActive does that. It is set only when a modification has actually been enabled with a positive duration, and CanAttack also requires it to be false. StartAttacking should ask CanAttack instead of testing shooting by itself, otherwise a caller that starts without asking first would bypass both limits. With the defaults the two tests give the same answer.

For the clock I prefer Invoke over an Update method. There is only one moment to wait for, and an Update here could hide one in the base class, which I would have to check first. Invoke follows scaled time, as Time.time does, so a pause made through the time scale holds the effect and the recharge alike. One trait of Invoke matters: a pending call is not dropped just because the component is disabled. OnDisable therefore has to end the timed effect explicitly, and the ending method cancels the pending call so that it cannot cut short a later use.

Expiry calls StopAttacking first, so a trigger still held loses its audio and Attacking becomes false together with the boost. The order matters: while effectActive is still true, StopAttacking does not begin the recharge, and the ending method begins it once after clearing the flag. For an untimed power-up there is no later event, so the recharge begins in StopAttacking. The wait then always counts from the real end of a use, and an early release cannot shorten it.

Take effectDuration 5 and rechargeTime 10, with a start at time 20 and a release at 21. Under the present lines neither value exists: at 21 shooting is false, CanAttack is true, and the modification remains enabled. Under the new lines the release at 21 stops the audio only, and CanAttack stays false because effectActive is set. At about 25 the modification is disabled and nextUseTime becomes about 35, so CanAttack is false at 30 and true from about 35.

With both values at zero, the same start and release give today's result: the modification is enabled at 20, StopAttacking clears shooting at 21, and CanAttack is true immediately. I only write nextUseTime when rechargeTime is positive, so without a recharge the answer never depends on comparing clock readings. A power-up with no modification assigned never becomes timed, since there is nothing to expire, but it still honours rechargeTime.

One assumption lies outside this class. I expect ApplyPerformanceModificationBehavior to withdraw its effect when it is disabled, since the header describes a modification that Start keeps disabled until the first attack, but that still has to be checked. If it only applies values on enabling and never restores them, the expiry would need support there as well. Callers that hold the trigger and poll Attacking will also see it drop at expiry, for power-ups with a duration only.

Tests should pin down the default case first: start, stop, and an immediate second start, with the modification still enabled after the stop. Then a timed use released early should keep the modification on until expiry and refuse a second start meanwhile, and a timed use held to the end should report Attacking as false afterwards. Disabling mid-effect should turn the modification off and start the recharge, and a use begun after enabling again should last its full duration. Finally, an untimed power-up with a recharge should refuse a start until the wait after StopAttacking has passed.

@@ -3,6 +3,11 @@
  * to the owner's performance modifiers and plays the fire audio, and it cannot start again until
  * StopAttacking. Start keeps the modification disabled until the first attack. Stopping halts the
  * audio and clears the flag, but it leaves the modification component enabled.
+ *
+ * With an effectDuration, the modification is switched off once that many seconds have passed, even
+ * if the attack was stopped earlier, and no new attack starts before then. Disabling this component
+ * ends a timed effect at once. A rechargeTime adds a wait before the next attack, counted from the
+ * end of the timed effect, or from StopAttacking when the effect is not timed.
  */
 using UnityEngine;
 
@@ -12,7 +17,17 @@
 	public ApplyPerformanceModificationBehavior performanceModification;
 	public MultiAudioObject fireAudio;
 	
+	// Seconds the modification stays on after each use.  Zero or less means it is never timed out.
+	public float effectDuration = 0.0f;
+	
+	// Seconds to wait after a use has ended before the next one.  Zero or less means no wait.
+	public float rechargeTime = 0.0f;
+	
 	private bool shooting = false;
+	
+	// Only set while a modification with an effectDuration is running.
+	private bool effectActive = false;
+	private float nextUseTime = 0.0f;
 	
 	public override bool Attacking { get { return shooting; } }
 	
@@ -38,6 +53,9 @@
 	void OnDisable() {
 		
 		StopAttacking();
+		
+		// A pending Invoke survives disabling, so the timed effect has to be ended here.
+		EndTimedEffect();
 	}
 	
 	public override void FindOwner ()
@@ -58,13 +76,13 @@
 	
 	public override bool CanAttack ()
 	{
-		// Blocks re-triggering while shooting.
-		return !shooting;
+		// Blocks re-triggering while shooting, while a timed effect runs and while recharging.
+		return !shooting && !effectActive && Time.time >= nextUseTime;
 	}
 	
 	public override void StartAttacking ()
 	{
-		if(!shooting) {
+		if(CanAttack()) {
 			shooting = true;
 			
 			UsePowerUp();
@@ -78,6 +96,36 @@
 				SingletonMonoBehavior<AudioPlayer>.Instance.StopAudioClip(ref fireAudio);
 			}
 			shooting = false;
+			
+			// A timed effect outlives the attack, and starts the recharge itself when it ends.
+			if(!effectActive) {
+				StartRecharge();
+			}
+		}
+	}
+	
+	// Also called by name through Invoke when effectDuration has passed.
+	private void EndTimedEffect() {
+		
+		if(effectActive) {
+			CancelInvoke("EndTimedEffect");
+			
+			// The flag is still set here, so this does not start the recharge.
+			StopAttacking();
+			
+			if(performanceModification != null) {
+				performanceModification.enabled = false;
+			}
+			
+			effectActive = false;
+			StartRecharge();
+		}
+	}
+	
+	private void StartRecharge() {
+		
+		if(rechargeTime > 0.0f) {
+			nextUseTime = Time.time + rechargeTime;
 		}
 	}
 	
@@ -91,6 +139,11 @@
 			
 			performanceModification.enabled = true;
 			
+			if(effectDuration > 0.0f) {
+				effectActive = true;
+				Invoke("EndTimedEffect", effectDuration);
+			}
+			
 			if(SingletonMonoBehavior<AudioPlayer>.Instance != null) {
 				SingletonMonoBehavior<AudioPlayer>.Instance.PlayAudioClip(ref fireAudio);
 			}
